Loading books for a review or a test blocks the main thread. Every book file is read whole and opened before the call returns, so the screen stands still for the entire batch and no waiting animation can run.

We want a way to load the same review and test books in the background. The caller should be told once when loading ends and whether every book arrived. One unreadable book must not stop the others, and clearing the review books must abandon a load still in progress, leaving nothing behind. The existing blocking calls must keep working, even during a background load.

Both review loaders do their work in one go. LoadAndroidReviewBook handles one book and LoadOLBook loops over a list, but for a book not yet in _allAb each calls File.ReadAllBytes and then AssetBundle.LoadFromMemory. Neither gives control back to Unity in between. TKData calls the first with a key and its word list and hands the second a whole list, so the cost grows with the number of books, and nothing can be drawn until the loader returns.

The caching itself is sound and I want to keep it. A book is stored under its file name in _allAb, and each word points at a bundle in AllAb. What is missing is a path that fills the same two maps over several frames. I add two coroutines, one taking pairs of book name and words, the other the OLStudyData list, both feeding one private loop. Returning IEnumerator and taking a finish callback suits Unity, and it leaves the signatures of the blocking methods alone.

I do not turn the existing methods into coroutines. Their callers use them as plain calls and probably read the words straight afterwards; a void method that became an IEnumerator would compile at those call sites and silently do nothing. Moving a caller over should be a deliberate step, because it has to wait for the callback before it looks up words.

For the background read I choose AssetBundle.LoadFromFileAsync over LoadFromMemoryAsync. The memory variant still needs the bytes first, and File.ReadAllBytes would block the main thread just as it does now. Reading from the path avoids both that stall and the managed copy of the file. The path is built the same way, from AndriodBookPath and the lower-cased file name, so both routes open the same file. The blocking route keeps LoadFromMemory, since its behaviour is not in question.

Books load one after another rather than all at once. That keeps the order in which words are mapped, and the order matters: a repeated word belongs to the book loaded last. Take BookA with cat and dog, then BookB with dog and sun. Under the present lines cat ends at BookA, and dog and sun at BookB, with both files read before the frame can move on. Under the new loop the final map is identical, but the loop yields each frame while a request is unfinished, so the screen keeps drawing.

Failure is where the two routes differ on purpose. Suppose bookb.ab is missing. Today File.ReadAllBytes throws after BookA is mapped, and a LoadOLBook list stops there. In the background route the request ends with no bundle, the loop logs the path, moves on to the next book and finally passes false to the callback. In the example cat and dog both stay with BookA, and sun is simply unmapped, so GetAB logs "No AB" and returns null for it. A bool is enough for a caller to decide whether to warn or go on.

The harder part is what happens while a request is in flight. A blocking call could ask for a book the background load is already opening, and Unity refuses to open the same bundle twice. So I keep unfinished requests in _loadingAb, under the same key as _allAb. The blocking path looks there first and takes the bundle from the request. Reading assetBundle on an unfinished request makes Unity complete it on the spot, which is acceptable for a call that blocks anyway.

Two background loads may also wait for the same book. The second finds the existing request and waits on it instead of starting another. Whichever resumes first moves the bundle into _allAb, and the other repeats that step with the same bundle, which is harmless. After that step the loop reads the bundle back from _allAb rather than trusting its own request, so a book that a blocking call has meanwhile loaded by the memory route still counts as loaded.

InitReviewBook needs matching care. It unloads what _allAb holds, but a request still running is not there. Left alone, its bundle would arrive after the reset, be cached and get its words mapped into a state that was meant to be empty. I therefore have the reset take the bundle of every pending request, unload it and empty _loadingAb. I finish the request there rather than unload it later because a reset may well be followed at once by a load of the same book, and a half-open leftover would collide with it. The price is a possible short stall when a reset lands in the middle of a load.

The waiting coroutine must also learn that its work is void. A counter, _reviewVersion, goes up with each reset; the loop remembers the value it began with and leaves as soon as the two differ. A simple cancelled flag would not do, since a new load would have to clear it and the older coroutine could then miss the signal. An abandoned load still calls back, with false, so no caller waits forever. LoadAndriodBook runs InitReviewBook first, so opening a single book drops a background load as well, and I say so in its comment.

If the object running the coroutine is destroyed, the callback does not come, but the request remains in _loadingAb. The next load of that book picks it up, or the next reset unloads it, so it cannot leak past either.

To keep both routes from drifting apart, the blocking loaders now share helpers for fetching a bundle and for mapping words. The mapping shrinks to a plain indexer assignment, which adds or overwrites exactly as the ContainsKey branch does. One difference between the loaders stays: LoadAndroidReviewBook skips the words of a null bundle, while LoadOLBook maps them regardless. The background loop follows the former.

The phonics bundle is still opened directly when the review variant is called, before the loop begins. The reset never touches that bundle and other code can load it too, so tracking it as a pending request would need a second set of rules for a single file that is opened only once. The test variant leaves it alone, as LoadOLBook does. An empty list needs no special case: the loop body never runs and the callback receives true.

Tests should pin down the overlapping BookA and BookB case against the blocking result, a missing file in the middle of a list with the later book still mapped and false reported, and a blocking call for a book whose request is pending. The most valuable one resets during a load: the callback should come exactly once with false, no word should be mapped, and loading the same book again straight away should succeed. These need a Unity play-mode run with small real bundles, because the behaviour rests on the engine's requests.

@@ -4,6 +4,8 @@
  * and test loaders cache each book bundle by file name in _allAb and map every word to its bundle
  * in AllAb, which GetAB reads later. InitReviewBook unloads the current book and all cached
  * bundles and clears both maps; LoadAndriodBook calls it before loading.
+ * The Async review and test loaders fill the same two maps from a coroutine. Their unfinished
+ * requests are kept in _loadingAb, and InitReviewBook abandons them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 		public static AssetBundle PBookBundle;
 		//用来存储每一册的所有AB包
 		private static Dictionary<string,AssetBundle> _allAb=new Dictionary<string, AssetBundle>();
+		/// <summary>
+		/// Background requests whose bundle has not been moved into _allAb yet, under the same key.
+		/// </summary>
+		private static Dictionary<string, AssetBundleCreateRequest> _loadingAb = new Dictionary<string, AssetBundleCreateRequest>();
+		/// <summary>
+		/// Goes up with every InitReviewBook, so a background load can tell that its books were
+		/// cleared while it was waiting.
+		/// </summary>
+		private static int _reviewVersion;
 	    public static AssetBundle BookListBundle;
 		/// <summary>
 		/// Name of the book held in BookBundle; the loaders compare against it so the same book is
@@ -155,7 +166,8 @@
 			try
 			{
                 // Unloads the current book and every cached review bundle and clears both word
-                // maps before loading.
+                // maps before loading. A background review load that is still running is
+                // abandoned too.
                 InitReviewBook();
 				string bookPath = Abname + ".ab";
 				if (bookName == null)
@@ -192,6 +204,50 @@
 			}
 		}
 		/// <summary>
+		/// Returns the bundle of a book file for the blocking loaders, using the cache if it can.
+		/// </summary>
+		private static AssetBundle GetReviewBundle(string bookPath)
+		{
+			AssetBundleCreateRequest request;
+			if (_loadingAb.TryGetValue(bookPath, out request))
+			{
+				// Unity cannot open the same bundle twice, so take over the running request.
+				FinishLoading(bookPath, request);
+			}
+			if (!_allAb.ContainsKey(bookPath))
+			{
+				// Each book file is read into memory and loaded once per name; later calls reuse
+				// the cached bundle.
+				_allAb.Add(bookPath, AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(AndriodBookPath, bookPath.ToLower()))));
+			}
+			return _allAb[bookPath];
+		}
+
+		/// <summary>
+		/// Moves the bundle of a background request into _allAb. Reading assetBundle makes Unity
+		/// complete a request that is not done yet.
+		/// </summary>
+		private static void FinishLoading(string bookPath, AssetBundleCreateRequest request)
+		{
+			_loadingAb.Remove(bookPath);
+			AssetBundle loaded = request.assetBundle;
+			if (loaded != null)
+			{
+				_allAb[bookPath] = loaded;
+			}
+		}
+
+		private static void MapWords(IEnumerable<string> words, AssetBundle theBook)
+		{
+			// A word that is already mapped is pointed at this book, so for repeated words the
+			// most recently loaded book wins.
+			foreach (var word in words)
+			{
+				AllAb[word] = theBook;
+			}
+		}
+
+		/// <summary>
 		/// 读取Andriod绘本
 		/// </summary>
 		/// <param name="Abname"></param>
@@ -206,29 +262,11 @@
 				PBookBundle = AssetBundle.LoadFromFile(SavePath + "/masterpdata.ab");
 			}
 
-			if (!_allAb.ContainsKey(bookPath))
-			{
-				// Each book file is read into memory and loaded once per name; later calls reuse
-				// the cached bundle.
-				_allAb.Add(bookPath, AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(AndriodBookPath, bookPath.ToLower()))));
-			}
-			var theBook = _allAb[bookPath];
+			var theBook = GetReviewBundle(bookPath);
 
 			if (theBook != null)
 			{
-				// A word that is already mapped is pointed at this book, so for repeated words the
-				// most recently loaded book wins.
-				foreach (var word in words)
-				{
-					if (AllAb.ContainsKey(word))
-					{
-						AllAb[word] = theBook;
-					}
-					else
-					{
-						AllAb.Add(word, theBook);
-					}
-				}
+				MapWords(words, theBook);
 			}
 		}
 		/// <summary>
@@ -244,24 +282,84 @@
 			{
 				var bookPath = t.abName + ".ab";
 
-				if (!_allAb.ContainsKey(bookPath))
-				{
-					_allAb.Add(bookPath, AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(AndriodBookPath, bookPath.ToLower()))));
-
-				}
-				var theBook = _allAb[bookPath];
-				foreach (var word in t.word)
-				{
-					if (AllAb.ContainsKey(word))
-					{
-						AllAb[word] = theBook;
-					}
-					else
-					{
-						AllAb.Add(word, theBook);
-					}
-				}
-			}
+				MapWords(t.word, GetReviewBundle(bookPath));
+			}
+		}
+
+		/// <summary>
+		/// Background form of LoadAndroidReviewBook for several books; run it as a coroutine.
+		/// </summary>
+		/// <param name="books">book names with their words</param>
+		/// <param name="stopCallBak">called once at the end; true if every book was loaded</param>
+		/// <returns></returns>
+		public static IEnumerator LoadAndroidReviewBooksAsync(IEnumerable<KeyValuePair<string, List<string>>> books, Action<bool> stopCallBak)
+		{
+			if (PBookBundle == null)
+			{
+				PBookBundle = AssetBundle.LoadFromFile(SavePath + "/masterpdata.ab");
+			}
+			var list = new List<KeyValuePair<string, IEnumerable<string>>>();
+			foreach (var book in books)
+			{
+				list.Add(new KeyValuePair<string, IEnumerable<string>>(book.Key + ".ab", book.Value));
+			}
+			return LoadReviewBundles(list, stopCallBak);
+		}
+
+		/// <summary>
+		/// Background form of LoadOLBook; stopCallBak works as in LoadAndroidReviewBooksAsync.
+		/// </summary>
+		public static IEnumerator LoadOLBookAsync(List<OLStudyData> data, Action<bool> stopCallBak)
+		{
+			var list = new List<KeyValuePair<string, IEnumerable<string>>>();
+			foreach (var t in data)
+			{
+				list.Add(new KeyValuePair<string, IEnumerable<string>>(t.abName + ".ab", t.word));
+			}
+			return LoadReviewBundles(list, stopCallBak);
+		}
+
+		private static IEnumerator LoadReviewBundles(List<KeyValuePair<string, IEnumerable<string>>> books, Action<bool> stopCallBak)
+		{
+			int version = _reviewVersion;
+			bool allLoaded = true;
+			// One book after another, so that repeated words end at the same book as in the
+			// blocking loaders.
+			foreach (var book in books)
+			{
+				string bookPath = book.Key;
+				AssetBundle theBook;
+				if (!_allAb.TryGetValue(bookPath, out theBook) || theBook == null)
+				{
+					AssetBundleCreateRequest request;
+					if (!_loadingAb.TryGetValue(bookPath, out request))
+					{
+						request = AssetBundle.LoadFromFileAsync(Path.Combine(AndriodBookPath, bookPath.ToLower()));
+						_loadingAb.Add(bookPath, request);
+					}
+					while (!request.isDone && version == _reviewVersion)
+					{
+						yield return null;
+					}
+					if (version != _reviewVersion)
+					{
+						// InitReviewBook has already unloaded the bundle of this request.
+						break;
+					}
+					FinishLoading(bookPath, request);
+					_allAb.TryGetValue(bookPath, out theBook);
+				}
+				if (theBook != null)
+				{
+					MapWords(book.Value, theBook);
+				}
+				else
+				{
+					allLoaded = false;
+					Debug.Log("null    " + Path.Combine(AndriodBookPath, bookPath.ToLower()));
+				}
+			}
+			stopCallBak(allLoaded && version == _reviewVersion);
 		}
 
 		public static void InitReviewBook()
@@ -271,6 +369,19 @@
                 BookBundle.Unload(true);
             }
 
+			// Requests still running are completed and unloaded here, so that the same book can
+			// be loaded again right after this call.
+			_reviewVersion++;
+			foreach (var keyValuePair in _loadingAb)
+			{
+				AssetBundle loading = keyValuePair.Value.assetBundle;
+				if (loading != null)
+				{
+					loading.Unload(true);
+				}
+			}
+			_loadingAb.Clear();
+
             foreach (var keyValuePair in _allAb)
 			{
 				keyValuePair.Value.Unload(true);
@@ -285,7 +396,8 @@
 			{
 				return AllAb[word];
 			}
-			// An unknown word logs an error and returns null.
+			// An unknown word logs an error and returns null. So does a word whose book is still
+			// being loaded in the background.
 			Debug.LogError("No AB");
 			return null;
 		}
